The squash rules in CSquashableGridObject are written out separately for each direction. Accepting a push has a sideways copy and a vertical copy, and carrying an object ahead of its squasher has four copies that differ only in an index, a step and a comparison. A change to one rule must be repeated by hand, and a slip would show up in a single direction only. Rework this so that each rule is stated once and applies to left, right, up and down alike. Game behaviour must stay exactly as it is, and subclasses should need no changes.

The squash logic asks two questions that depend on direction. The first is whether a push is accepted at all, and Squash answers it. The second is whether the object has to be moved on to stay ahead of its squasher, and the switch on m_eSquashDir in UpdateSquashed answers that. Both are really one rule each, but the code spells them out per direction, and that repetition is what I want to remove.

In Squash, the sideways branch compares the squasher's GetGridPosZ with m_anGridPos[1] and tests m_afLocalOffset[1] against 0.5f. The vertical branch does the same with GetGridPosX and index 0. Only the first branch carries a comment explaining its rule, and that comment has to add that vertical pushes check X the same way. The two branches are mirror images, with nothing to keep them so except care.

The switch is worse. Each case steps one element of anPos by one, compares the target with the object's own position, and makes an identical Move call followed by bMoved = true. Left and down step back and compare with less-than, while right and up step forward and compare with greater-than. The copies have already drifted a little: the left case casts its right-hand side to float and the other three do not. The explanation sits in the left case, although its worked example is about moving right.

What separates the four directions is just two facts: which axis the movement runs along, and which way it goes on that axis. The arrays are already laid out with X at index 0 and Z at index 1, so the axis can serve directly as an index. A sign of plus or minus one covers the rest. Left is axis 0 with sign -1, right is axis 0 with +1, up is axis 1 with +1 and down is axis 1 with -1, matching the increments and decrements in the present cases.

I therefore want one small private static helper, GetSquashAxis, that turns an EGridDir into that pair and returns whether the direction is one of the four. It remains a switch, but it holds only the mapping and none of the rules. A table indexed by the enum value would be shorter, yet it would rest on the numeric values of EGridDir, and those are not something I want this class to assume.

I also considered a lighter step: keep the four cases and move the shared Move call and the bMoved assignment into a helper. That would leave the step and the comparison in four places, and those are precisely the parts where a wrong index or a reversed operator would hide. Splitting the direction into axis and sign removes the risky part of the duplication as well as the harmless part.

For acceptance, the relevant coordinate is the one across the direction of travel, so the index is 1 - nAxis. A sideways push has axis 0 and checks Z, and a vertical push has axis 1 and checks X, as now. The squasher exposes its cell through two getters, so I pick one with a conditional expression on the cross axis. The half-cell test keeps its strict comparison against 0.5f.

Take an upward push from a squasher at X 3 onto an object at X 4 with an X offset of 0.6. Today the vertical branch finds 3 different from 4, then 0.6 greater than 0.5, and accepts. Under the new form nAxis is 1, nCrossAxis is 0, the squasher's X is read, and the same two comparisons give the same acceptance. With an offset of exactly 0.5 both forms refuse, because the test is strict.

For the carry, I multiply both the target and the current position by the sign and ask whether the first is greater. With a sign of +1 this is the present test for right and up. With -1 it reverses the order, which is the present test for left and down. Multiplying a float by plus or minus one is exact, so no rounding creeps in. I prefer this to subtracting and testing the difference, because each side remains a plain position.

The example in the existing comment still holds. A squasher at X 5 with offset -0.4 moving right gives a target of 5.6, and an object at 5.0 moves to cell 6 with offset -0.4. The mirrored case is a squasher at X 5 with offset 0.4 moving left. The target is 4.4, and today 4.4 is less than 5.0, so the object moves to cell 4 with offset 0.4. In the new form the test is -4.4 greater than -5.0, which is also true, and the Move arguments are identical.

The edge to watch is equality. If the object already stands exactly on its target, neither the present less-than nor the present greater-than holds, so it does not move and bMoved stays false. A signed greater-than keeps that for every direction. Had I written the test as an early exit on less-or-equal, the result would be the same for ordinary numbers but different for a NaN offset, so I keep the positive, strict form.

The other edge is a direction outside the four, such as EGD_NONE. At present neither branch in Squash matches it, so bAccept stays false, and no case in the switch matches it, so nothing moves. The helper returns false there, with a sign of zero, and both places skip their block. Because the check comes before anPos is touched, there is no risk of comparing positions multiplied by zero.

Nothing changes for the classes built on this one. CPlayer calls UpdateSquashed itself, and both it and CBasicEnemy override OnSquashed and Die, so the signatures and the moment at which bMoved becomes true have to stay put. The helper is private, so it adds nothing to what subclasses inherit. I add a sentence to the header comment about the axis and sign convention, since it is now the idea a reader needs first.

A test should run the same scenario in all four directions and expect mirrored results. For acceptance that means a squasher in line, one out of line with the object offset by 0.5, and one out of line with the object offset by 0.6. For the carry it means a target ahead, a target exactly equal and a target behind, checking the cell and offset after each. EGD_NONE deserves a case in Squash too, to confirm that it is ignored. Asymmetric X and Z values matter throughout, because equal ones would let a swapped axis pass.

@@ -3,7 +3,8 @@
  * direction, and UpdateSquashed then carries it ahead of the squasher each time it runs. It dies
  * if the squasher disappears, is a dying player, or pushes it into a blocked cell. If the next
  * cell holds another squashable object, the squash passes on to that object, so squashes can
- * chain. OnSquashed and Die are the hooks for subclasses.
+ * chain. OnSquashed and Die are the hooks for subclasses. Directions are handled as a grid axis
+ * and a sign along it, so all four share the same rules.
  */
 using System;
 using Sce.PlayStation.Core.Graphics;
@@ -46,6 +47,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Splits a squash direction into the axis it runs along, used as an index into the grid
+		/// position and local offset arrays (0 for X, 1 for Z), and the sign of travel on that
+		/// axis. Returns false, with a sign of 0, for anything that is not one of the four
+		/// directions.
+		/// </summary>
+		private static bool GetSquashAxis(EGridDir eDir, out int nAxis, out int nSign)
+		{
+			nAxis = 0;
+			nSign = 0;
+
+			switch(eDir)
+			{
+				case EGridDir.EGD_LEFT:
+					nSign = -1;
+					break;
+
+				case EGridDir.EGD_RIGHT:
+					nSign = 1;
+					break;
+
+				case EGridDir.EGD_UP:
+					nAxis = 1;
+					nSign = 1;
+					break;
+
+				case EGridDir.EGD_DOWN:
+					nAxis = 1;
+					nSign = -1;
+					break;
+			}
+
+			return nSign != 0;
+		}
+
 		public override void Squash(CGridObject pSquashedBy, EGridDir eDir, uint nHitFlags = 0)
 		{
 			// Ignored while already squashed or dead, so a second squasher cannot take over.
@@ -53,20 +89,16 @@
 			{
 				bool bAccept = false;
 				
-				if((eDir == EGridDir.EGD_LEFT) || (eDir == EGridDir.EGD_RIGHT)) // Horizontal movement
-				{
-					// A sideways push is accepted when the squasher is in the same Z row, or when
-					// this object is more than half a cell off its row in Z; vertical pushes check
-					// X the same way.
-					if((pSquashedBy.GetGridPosZ() == m_anGridPos[1]) || (Math.Abs(m_afLocalOffset[1]) > (0.5f)))
-					{
-						bAccept = true;
-					}
-				}
-				
-				else if((eDir == EGridDir.EGD_UP) || (eDir == EGridDir.EGD_DOWN)) // Vertical movement
-				{
-					if((pSquashedBy.GetGridPosX() == m_anGridPos[0]) || (Math.Abs(m_afLocalOffset[0]) > (0.5f)))
+				int nAxis;
+				int nSign;
+				if(GetSquashAxis(eDir, out nAxis, out nSign))
+				{
+					// A push is accepted when the squasher is in line with this object across the
+					// direction of travel (same Z row for a sideways push, same X column for a
+					// vertical one), or when this object is more than half a cell off that line.
+					int nCrossAxis = 1 - nAxis;
+					int nSquasherPos = (nCrossAxis == 0) ? pSquashedBy.GetGridPosX() : pSquashedBy.GetGridPosZ();
+					if((nSquasherPos == m_anGridPos[nCrossAxis]) || (Math.Abs(m_afLocalOffset[nCrossAxis]) > (0.5f)))
 					{
 						bAccept = true;
 					}
@@ -156,59 +188,24 @@
 					afOffset[1] = m_pSquashedByObject.GetLocalOffsetZ();
 
 					bool bMoved = false;
-					switch(m_eSquashDir)
-					{
-						case EGridDir.EGD_LEFT:
-							
-							// The target is one cell ahead of the squasher plus the squasher's
-							// offset, and this object moves only if the target is further along.
-							// Example: a squasher at X 5 with offset -0.4 moving right gives 6 -
-							// 0.4 = 5.6; from 5.0 this object moves to cell 6 with offset -0.4.
-							anPos[0]--;
-							
-							if((anPos[0] + afOffset[0]) < (float)(m_anGridPos[0] + m_afLocalOffset[0]))
-							{
-								Move(anPos[0], anPos[1], afOffset[0], afOffset[1]);
-								bMoved = true;
-							}
-							
-							break;
-
-						case EGridDir.EGD_RIGHT:
-							
-							anPos[0]++;
-
-							if((anPos[0] + afOffset[0]) > (m_anGridPos[0] + m_afLocalOffset[0]))
-							{
-								Move(anPos[0], anPos[1], afOffset[0], afOffset[1]);
-								bMoved = true;
-							}
-							
-							break;
-
-						case EGridDir.EGD_UP:
-						
-							anPos[1]++;
-
-							if((anPos[1] + afOffset[1]) > (m_anGridPos[1] + m_afLocalOffset[1]))
-							{
-								Move(anPos[0], anPos[1], afOffset[0], afOffset[1]);
-								bMoved = true;
-							}
-							
-							break;
-
-						case EGridDir.EGD_DOWN:
-						
-							anPos[1]--;
-
-							if((anPos[1] + afOffset[1]) < (m_anGridPos[1] + m_afLocalOffset[1]))
-							{
-								Move(anPos[0], anPos[1], afOffset[0], afOffset[1]);
-								bMoved = true;
-							}
-
-							break;
+					int nAxis;
+					int nSign;
+					if(GetSquashAxis(m_eSquashDir, out nAxis, out nSign))
+					{
+						// The target is one cell ahead of the squasher plus the squasher's offset,
+						// and this object moves only if the target is further along. The sign flips
+						// both positions for left and down, so one comparison serves every direction.
+						// Example: a squasher at X 5 with offset -0.4 moving right gives 6 - 0.4 =
+						// 5.6; from 5.0 this object moves to cell 6 with offset -0.4.
+						anPos[nAxis] += nSign;
+
+						float fTarget = (anPos[nAxis] + afOffset[nAxis]) * nSign;
+						float fCurrent = (m_anGridPos[nAxis] + m_afLocalOffset[nAxis]) * nSign;
+						if(fTarget > fCurrent)
+						{
+							Move(anPos[0], anPos[1], afOffset[0], afOffset[1]);
+							bMoved = true;
+						}
 					}
 					
 					// With no direction bits, the check concerns the cell just entered. It is
